When a hero card is dropped anywhere other than a battle deck slot, it disappears the moment the pointer is released. Nothing tells the player that the drop missed and that the hero is still where it came from. A missed card should travel quickly back to the place it was picked up and only then disappear. A card released practically where it was picked up can simply vanish as it does now. Picking up another hero while a card is still on its way back must work normally. Drops on a slot must behave exactly as today.

EndDrag moves the card to the release point through Drag, then calls hUGroup.Hide() whatever lies under the pointer. Only after that does it look at overItem. A drop that lands on a slot and a drop that lands on nothing therefore look the same for the card itself: it is gone at once. On a slot the deck gives an answer through ChangeHero, but on a miss overItem is null, nothing else happens, and the player has to work out that the hero never left the list.

The cause is that the hide comes before the question of where the card landed. I want it to depend on the answer: on a slot, hide immediately as now, then BackOverlayHero and ChangeHero in the same order; otherwise start a short glide back. The glide needs a destination, and nothing in this class remembers one. StartDrag finishes by calling Drag with the first pointer position, which places the card, so reading transform.position right after that call gives the pick-up point in world space, with no second conversion from screen coordinates.

For the movement I considered a coroutine, since it would keep the whole glide in one method. The trouble is what happens if the object is deactivated halfway, for instance because the player closes the deck screen. Unity stops the coroutine for good, and the card would probably still be drawn when the screen opens again. A flag checked in Update simply resumes when the object comes back and still reaches the hide. It also makes interruption trivial, because StartDrag only has to clear that flag.

That interruption is the case I care about most. If a second hero is picked up while the first card is still travelling, the glide must not keep pulling the transform towards the old spot, and above all it must not hide the new card when its time runs out. Clearing isReturning at the top of StartDrag, before the new hero is drawn, covers both. The pick-up point is then overwritten once the new card has been placed.

Take a card picked up at world position (0, -3, 0) and released at (2, 1, 0) with no slot there. Today it jumps to (2, 1, 0) and is hidden within the same call. With a return time of 0.2 seconds it stays visible at (2, 1, 0) and starts back. At 0.1 seconds the remaining fraction is 0.5, squared to 0.25, so the card is at (0.5, -2, 0), already three quarters of the way home. On the first frame where the elapsed time reaches 0.2 it is hidden. Squaring the remainder makes it leave fast and settle gently, which reads as a return rather than a slide.

A fixed duration has one awkward consequence: a card let go almost where it was picked up would hang there for the full 0.2 seconds, looking stuck. So a release closer than 0.1 world units to the pick-up point skips the glide. With the same pick-up point, letting go at (0.05, -3, 0) is a distance of 0.05, and the card is hidden at once as it is today. Both numbers are serialized so they can be tuned in the inspector. A return time of zero is safe, because the elapsed check comes before the division and the next Update just hides the card.

I count the time with Time.unscaledDeltaTime, so a game paused through the time scale does not leave the card frozen in mid-air. The rest of the drag state does not wait for the glide: overItem and isSeamDeak are still reset inside EndDrag, so slots never see a drag that is already over. HeroData is not cleared there today and I leave that alone, as BattleDeckItem compares its own hero against GetHeroIdx.

One case stays deliberately as it is. The comment in EndDrag mentions a tutorial slot that refuses the hero. Nothing is read back from ChangeHero there, so I cannot tell a refusal from an accepted drop at that point, and such a card still vanishes straight away. Guessing from the deck contents afterwards would be fragile, particularly when the deck already held that hero and the drop is a swap.

A play mode test should pin down four things: a miss keeps the card visible until the return time has passed and then hides it; a drop on a slot hides it before ChangeHero runs; a release within the small distance hides it immediately; and a new StartDrag during a glide leaves the new card visible and under the pointer well beyond the old return time. The class comment describes only what happens on a slot, so it needs a sentence about misses as well.

@@ -4,7 +4,8 @@
  * previews the hero through OverlayHero and the slot it leaves goes back through BackOverlayHero.
  * Dropping on a slot hands the hero to it with ChangeHero, which re-sorts both decks. A deck holds
  * one of each hero, so while it already holds the dragged hero's kind (isSeamDeak) only that slot
- * takes the drop, swapping the two.
+ * takes the drop, swapping the two. Dropped on no slot, the card glides back to where it was picked
+ * up and is hidden there. A new drag cuts that glide short.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
 
     [SerializeField] HUnitGroup hUGroup = null;
 
+    // Seconds a card dropped on no slot takes to glide back.
+    [SerializeField] float returnTime = 0.2f;
+    // Dropped closer than this to where it was picked up, the card is hidden without the glide.
+    [SerializeField] float minReturnDistance = 0.1f;
+
     UData_Hero_Item HeroData;
     BattleDeckItem overItem;
+
+    Vector3 pickUpPos;
+    Vector3 returnFrom;
+    float returnElapsed;
+    bool isReturning = false;
 
     public int GetHeroIdx()
     {
@@ -27,6 +38,8 @@
 
     public void StartDrag(UData_Hero_Item _HeroData, Vector2 _screenPos)
     {
+        // The last card may still be gliding back, and would hide this one when it arrives.
+        isReturning = false;
         HeroData = _HeroData;
         overItem = null;
 
@@ -42,6 +55,7 @@
         hUGroup.SetItem(_HeroData);
         hUGroup.SetTrans(1f, -0.68f);
         Drag(_screenPos);
+        pickUpPos = transform.position;
     }
 
     public void Drag(Vector2 _screenPos)
@@ -66,16 +80,49 @@
     public void EndDrag(Vector2 _screenPos)
     {
         Drag(_screenPos);
-        hUGroup.Hide();
 
         if (overItem != null)
         {
+            hUGroup.Hide();
             // The slot is redrawn first, so a tutorial slot that refuses the hero does not keep the
             // preview.
             overItem.BackOverlayHero();
             overItem.ChangeHero(HeroData);
         }
+        else
+        {
+            StartReturn();
+        }
         overItem = null;
         isSeamDeak = false;
     }
+
+    void StartReturn()
+    {
+        if (Vector3.Distance(transform.position, pickUpPos) < minReturnDistance)
+        {
+            hUGroup.Hide();
+            return;
+        }
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    void Update()
+    {
+        if (!isReturning) return;
+
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            isReturning = false;
+            hUGroup.Hide();
+            return;
+        }
+
+        // Squared, so the card leaves fast and slows down as it arrives.
+        float _left = 1f - returnElapsed / returnTime;
+        transform.position = Vector3.Lerp(pickUpPos, returnFrom, _left * _left);
+    }
 }
